Logic 4203 can end without pricing anything for three different reasons: the patient is excluded by insurance type 4 or SEIHO_AGE70OVER, the calculation date is outside the allowed range, or there is no 5316 record. After CalcHP returns, all three look the same to the calling code. Let a caller ask, after a calculation, which of these stopped it, or whether pricing was requested. If several apply, report the first in the order given above. A calculation that does not get through must not leave the previous answer standing. Pricing and the SET_PRITY_LC_INSHOHU call must stay exactly as they are.

CalcHP_Core decides whether to price 4203 through three nested HOKEN_IF calls. The first takes the negated insurance type 4 or SEIHO_AGE70OVER test, the second takes CHECK_KEISAN_HANNI against H10_START_DATE, and the third takes HOKEN_EXIST on the index that the 5316 search gave. Each result goes straight into HOKEN_IF as an argument and is then gone. CalcHP is void and only forwards to the base, so nothing in this class says which test stopped the pricing.

That matters because the three cases mean different things to whoever examines a result. An excluded patient and a date outside the range are settled facts, while a missing 5316 record may point to an entry that somebody forgot. SET_PRITY_LC_INSHOHU does not help to separate them, since it runs after all the blocks whatever the tests say.

I want the class to remember the outcome as a small enum and offer it through a read-only property. A single boolean would be shorter, but it would only say that pricing was not requested, which leaves the three causes merged. Changing CalcHP to return something is not open to me, because it overrides a base method and its signature has to stay. A separate query method that repeats the tests would call the search and the checks a second time, and its answer could drift from what the calculation really used.

The tests themselves therefore stay where they are, and I only give each result a local name before passing it on. The insurance and age test keeps its short circuit: SEIHO_AGE70OVER is still asked only when the type 4 test is false. CHECK_KEISAN_HANNI still runs after the search and before HOKEN_EXIST. This matters because HOKEN_IF is an ordinary method call that probably switches some state in the base, so moving a check ahead of an earlier HOKEN_IF could change what it returns. The locals are bool, which fits the first HOKEN_IF argument for certain; CHECK_KEISAN_HANNI and HOKEN_EXIST probably return bool too, as they feed the same call.

For the same reason I choose the outcome with plain C# branches after the last HOKEN_END_IF, not by assigning inside the HOKEN_IF blocks. Those blocks do not skip C# statements, so an assignment placed beside SBL_SANTEI would run for every patient. The branches go through exclusion, period and record in that order. The order is also what makes the answer safe: once the patient is excluded, whatever the later checks return inside a closed block is ignored.

Take a patient with insurance type 4. Today the first HOKEN_IF receives false and the caller learns nothing; afterwards it still receives false, and the outcome reads ExcludedPatient, even if the date is also out of range. Now take a patient who is not excluded, with a date inside the range and a search that finds no 5316 record. Today the third HOKEN_IF receives false and the end looks just the same as before; afterwards the outcome reads No5316Record.

One instance may be used for many calculations, so a stale value is the main trap. CalcHP sets the outcome back to NotEvaluated before it calls the base. If the base leaves early, or SBL_SANTEI throws, the caller sees NotEvaluated and not the previous patient's answer. If the base ran CalcHP_Core several times within one call, the last run would win; I expect it to run once, but that still has to be checked. The last value is called SanteiRequested on purpose, since the result of SBL_SANTEI is not examined and I should not claim more than that the call was reached with all conditions true.

A test should pin one case for each outcome, plus a patient who fails both the first and second test, to fix the order. It should also reuse one instance, with a successful calculation followed by one that throws, and expect NotEvaluated. Finally it should confirm that SET_PRITY_LC_INSHOHU is still called in every completed case, with the same arguments as now.

@@ -19,6 +19,28 @@
         /// </summary>
         private string[] MyReadPast = new string[0];
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// How a calculation of logic 4203 ended. The checks are looked at in the order of the
+        /// values, and the first one that stops the pricing is reported.
+        /// </summary>
+        public enum Santei4203Outcome
+        {
+            /// <summary>No calculation has got through the checks yet.</summary>
+            NotEvaluated = 0,
+            /// <summary>The patient has insurance type 4 or meets SEIHO_AGE70OVER.</summary>
+            ExcludedPatient = 1,
+            /// <summary>The calculation date is outside the range up to H10_START_DATE.</summary>
+            OutsidePeriod = 2,
+            /// <summary>No 5316 record was found to price from.</summary>
+            No5316Record = 3,
+            /// <summary>Every check passed and SBL_SANTEI was called.</summary>
+            SanteiRequested = 4
+        }
+        private Santei4203Outcome MyLastOutcome = Santei4203Outcome.NotEvaluated;
+        /// <summary>
+        /// Outcome of the most recent CalcHP call.
+        /// </summary>
+        public Santei4203Outcome LastOutcome { get { return this.MyLastOutcome; } }
         public override uint[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
         public override string[] ReadPast() { return MyReadPast; }
         /// <summary>
@@ -33,6 +55,8 @@
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so a call that stops early does not keep the previous outcome.
+            this.MyLastOutcome = Santei4203Outcome.NotEvaluated;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 
         }
@@ -45,13 +69,16 @@
         {
             int         count = 0;
 
-            HOKEN_IF(!(HokenDefined.SBLF.MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec)));
+            bool excluded = HokenDefined.SBLF.MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec);
+            HOKEN_IF(!excluded);
                 // Despite its name, count holds a record index: it is tested with HOKEN_EXIST and
                 // used to index hoken.
                 count  = SBL_SEARCH_1_BY_LC(rec, 5316, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H10_START_DATE));
-                    HOKEN_IF(HOKEN_EXIST(count));
+                bool inPeriod = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H10_START_DATE);
+                HOKEN_IF(inPeriod);
+                    bool found = HOKEN_EXIST(count);
+                    HOKEN_IF(found);
                         // Prices using the found record's master points and logic 5316, passing
                         // both the found record and the current record.
                         SBL_SANTEI(count, rec, 5316, hoken[count].MASTER_TEN(), 5);
@@ -59,6 +86,16 @@
                 HOKEN_END_IF();
             HOKEN_END_IF();
 
+            // HOKEN_IF does not skip C# statements, so the outcome is chosen with plain branches.
+            if (excluded)
+                this.MyLastOutcome = Santei4203Outcome.ExcludedPatient;
+            else if (!inPeriod)
+                this.MyLastOutcome = Santei4203Outcome.OutsidePeriod;
+            else if (!found)
+                this.MyLastOutcome = Santei4203Outcome.No5316Record;
+            else
+                this.MyLastOutcome = Santei4203Outcome.SanteiRequested;
+
             // Sits outside every conditional block, so the insurance, age and date checks above do
             // not gate it.
             SET_PRITY_LC_INSHOHU(new uint[] { logic, 0 }, 1); //算定漏れ対策
